The socket picking screen loads the level generator as soon as Action1 is pressed, whatever the player has picked. A template has no way to say that a pick matters, so a level can be generated with an important slot empty and the player is never told.

Let a template entry carry `"required": true`. While such a row has no pick, Action1 should stay on the screen and show " (required)" after that row's description, until the row is filled. Entries without the field must behave as today. An entry that yields no row, or has no slot, must never block the player.

Update has one condition in front of the scene load besides the `_loadingLevel` flag, and that is whether Action1 was pressed in this frame. Once it is, the flag is set and the level generator is on its way. Nothing between the press and the load asks whether the rows have been filled, so the screen treats an untouched template and a finished one in the same way.

The cause sits further up, where the template is read. ShowTemplate takes three fields from each entry, the category, the description and the slot, and hands them to AddSocket. None of them says how much a pick matters. Even if Update wanted to hold back, it would have nothing to base that on. So the need has two halves: the template has to express the rule, and the start has to respect it.

I put the rule in the template, as an optional `required` field per entry. The alternative suggested by the serialized fields at the top of the class would be a list of slot names in the inspector. That splits one fact over two places: someone who renames a slot in the JSON would have to remember the component too. The template already owns the description and the slot, so it is the natural owner of this as well.

Making every row compulsory would be shorter still, but it changes the result for templates that exist today. A row that is deliberately left empty is a legitimate choice now, and it should remain one unless the template author says otherwise. Opting in per entry keeps that promise, because an entry without the field parses to false and never enters the list of required rows.

For parsing I convert the node to a string, the same conversion the existing arguments to AddSocket already rely on, and give it to `bool.TryParse`. That accepts true in any letter case, whether it is written as a JSON literal or as a quoted string. A missing field gives false, and so does a value such as 1 or "yes". I prefer that to guessing at loose spellings, since the failure is mild: the row is simply optional, as it is now.

AddSocket is where a row comes into being, so it is also where a required one gets remembered, right after the instance joins `List.ListObjects`. According to its summary, a row is only made for an entry with a category, a description and at least one known socket. An entry that fails any of those never reaches the end of the method, and therefore never gets registered. That matters, because a requirement without a row on the screen would trap the player with nothing to fill in.

The slot needs one more check. It is passed on unchecked, and the summary says that SetSocket later ignores an empty one. Insisting on a pick that is then thrown away would be pointless, so a required entry with an empty slot is shown like any other row but does not hold anything back. The summary gains a sentence on this, as the reason is not obvious from the condition alone.

Take a template with two entries, one with slot "boss" and `"required": true`, the other with slot "decor" and no such field, and suppose that neither row has an active socket. Under the present lines, Action1 sets `_loadingLevel` to true and goes on to load with both slots empty. Under the new lines, `MarkMissingPicks` finds the "boss" row, returns true, and Update returns before the flag is touched. If that row's description is "Boss room", it now reads "Boss room (required)", while the "decor" row keeps its text.

When the player then activates a socket in the "boss" row, the next Update calls `ClearFilledMarks`, which sees an active socket and puts "Boss room" back. A second press finds nothing missing, so `_loadingLevel` becomes true and the load proceeds, although "decor" is still empty. The order inside Update is important here: the refusal has to come before the flag is set, otherwise the early return at the top would swallow every later press and the screen would be dead.

For feedback I reuse the row's own description instead of adding a separate message object. SetDescription is already how the row gets its text, the hint lands exactly where the player has to act, and no scene needs a new reference wired up. The price is that the original description must be kept, since I would rather not strip a suffix from displayed text. That is why each remembered row holds its selector, its description and whether it is marked. The suffix is a serialized field with a default, so its wording can be adjusted per screen.

`ClearFilledMarks` runs every frame until loading starts, which is acceptable: it walks only the required rows, and `SetMarked` returns at once when the state has not changed, so text is not rewritten needlessly. Clearing the marks only on the next press would be cheaper but misleading, as a row the player has just filled would go on claiming that it still needs something.

I judge each row by its own active socket, not by whether its slot ends up filled. If two entries share a slot and only one is required, that one still needs its own pick, which is the plainest reading of a field written on an entry. `CreateGenerationSelection` keeps its signature and its job, so anything else that calls it is probably unaffected. One thing still has to be checked: whether the selector itself reacts to Action1. If it does, a press could both confirm a socket and try to start, and the outcome in that frame would depend on script order.

A test should pin down that an empty required row keeps `_loadingLevel` false and changes its description once, even after several presses, and that filling it restores the exact original text and lets the next press through. It should also cover a template without the field, which must start on the first press, and required entries with an empty slot or an unknown category, which must start as well. The header comment describes the flow on Action1, so it has to mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Builds the socket picking screen and turns the player's picks into a GenerationSelection. Start
  * loads sockets from each configured folder, reads a JSON template and adds one selector row per
- * entry. When Action1 is pressed, Update collects each row's active socket by slot, stores the
+ * entry. When Action1 is pressed while a required row has no active socket, Update marks that row
+ * and stays on the screen. Otherwise it collects each row's active socket by slot, stores the
  * selection in StaticData and loads the level generator scene, where the selection is read back
  * through StaticData.
  */
@@ -31,12 +32,31 @@
         [SerializeField]
         string _levelGeneratorLevel;
 
+        // Put after the description of a required row that had no pick when the player tried to
+        // start, and taken off again once the row has one.
+        [SerializeField]
+        string _missingPickSuffix = " (required)";
+
+        /// <summary>
+        /// A row the player has to fill before the level can be generated. The description is kept
+        /// as the template gave it, so that the mark can be taken off again.
+        /// </summary>
+        class RequiredRow
+        {
+            public UIGenerationSocketSelector Selector;
+            public string Description;
+            public bool Marked;
+        }
+
+        readonly List<RequiredRow> _requiredRows = new List<RequiredRow>();
+
         /// <summary>
         /// A row is only made for an entry with a category, a description and at least one known
         /// socket in that category. The slot is passed on unchecked, and SetSocket later ignores an
-        /// empty slot.
+        /// empty slot. A required row is also remembered so that it can hold back the start. One
+        /// without a slot is not, because its pick would never reach the selection.
         /// </summary>
-        void AddSocket(string category, string description, string slot)
+        void AddSocket(string category, string description, string slot, bool required)
         {
             if(string.IsNullOrEmpty(category))
                 return;
@@ -58,6 +78,15 @@
             instance.SetSockets(sockets);
 
             List.ListObjects.Add(instance.gameObject);
+
+            if(required && !string.IsNullOrEmpty(slot))
+            {
+                _requiredRows.Add(new RequiredRow
+                {
+                    Selector = instance,
+                    Description = description
+                });
+            }
         }
 
         void ShowTemplate(SimpleJSON.JSONArray template)
@@ -75,7 +104,14 @@
                 var category = item["category"];
                 var description = item["description"];
                 var slot = item["slot"];
-                AddSocket(category, description, slot);
+                string requiredText = item["required"];
+                bool required;
+
+                // Only "true" makes an entry required. A missing field or any other value parses
+                // to false and leaves it optional.
+                bool.TryParse(requiredText, out required);
+
+                AddSocket(category, description, slot, required);
             }
 
             List.DoLayout();
@@ -111,6 +147,47 @@
             return selection;
         }
 
+        /// <summary>
+        /// Marks every required row that has no active socket. Returns true if there was one, in
+        /// which case the level must not be loaded yet.
+        /// </summary>
+        bool MarkMissingPicks()
+        {
+            var missing = false;
+
+            foreach(var row in _requiredRows)
+            {
+                if(row.Selector.ActiveSocket != null)
+                    continue;
+
+                SetMarked(row, true);
+                missing = true;
+            }
+
+            return missing;
+        }
+
+        void ClearFilledMarks()
+        {
+            foreach(var row in _requiredRows)
+            {
+                if(row.Selector.ActiveSocket != null)
+                    SetMarked(row, false);
+            }
+        }
+
+        void SetMarked(RequiredRow row, bool marked)
+        {
+            // ClearFilledMarks runs every frame, so the text is only touched on a real change.
+            if(row.Marked == marked)
+                return;
+
+            row.Marked = marked;
+
+            var suffix = marked ? _missingPickSuffix : string.Empty;
+            row.Selector.SetDescription(row.Description + suffix);
+        }
+
         private bool _loadingLevel;
 
         void Update()
@@ -118,8 +195,15 @@
             if(_loadingLevel)
                 return;
 
+            ClearFilledMarks();
+
             if(Input.GlobalInputManager.Action1.WasPressed)
             {
+                // Checked before _loadingLevel is set, so that the player can fill the marked rows
+                // and press again.
+                if(MarkMissingPicks())
+                    return;
+
                 // Set before loading so that later frames return early and the scene load is not
                 // started again.
                 _loadingLevel = true;
